The undo history grows for as long as the user keeps editing: every step is kept with all its recorded changes, and nothing lets the program bound it. Let the owner of the history set the most steps that can be taken back, as a `MaxSteps` setting. The oldest steps should go first once that many is exceeded. Unless a limit is set, every step must still be kept, as today.

`Record` starts a new list whenever `_step` is null, pushes it on `_undos` and adds the action to it. Nothing at that point looks at how many steps are already there, so the stack gets one entry deeper with every step. Each entry holds its actions, and a deleted row probably brings its whole array of values along, judging by `_deleting`, which maps a row to an `object[]`. In a long editing session that is memory held for steps few users will ever walk back to, and the owner has no way to say how far back is far enough.

The push in `Record` is the right place to apply a limit, because that is where a fresh change deepens the history. Counting steps rather than single actions matters too: a step is what the user takes back in one go, and cutting a grouped step in half would leave an undo that restores only part of an operation. Dropping whole steps from the old end is safe for the rest, since steps are taken back newest first and a later one does not need an earlier one to have been kept.

A `Stack` cannot drop its bottom entry, so I either change the collection or rebuild it. A linked list would make the removal cheap, but every place that pushes, pops or peeks would have to change with it. Rebuilding from `ToArray` costs a copy of about as many references as the limit each time a step starts over it, which is nothing next to a user's edit. `ToArray` gives the newest step first, so the kept ones have to be pushed back from the older end. With a limit of 2 and three separate changes A, B and C, the present lines leave all three steps on the stack. With the new lines, the push for C makes the count 3, the array reads C, B, A, and B then C go back, so A is forgotten and C is on top.

The default is 0, and I read zero or less as no limit. With the same three changes and no limit set, the new method returns at once and A, B and C all remain. That matters because the main form creates its `UndoRedo` and only assigns the data set and detaches two tables, so it keeps its full history until someone chooses a number. The trim runs before the action is added, but the current step is always the newest and any active limit is at least 1, so `_step` still refers to a list on the stack. Changes joining an existing step push nothing and trim nothing.

A lowered limit takes hold when the next step starts, not inside the setter; assigning a number should not throw history away by itself, and the comment says so. A test should pin down that with a limit of 2 and three changes, two undos restore the last two and a third does nothing, that a group counts as one step, and that without a limit all three come back.

@@ -36,6 +36,12 @@
         private Dictionary<DataRow, object[]> _deleting = new Dictionary<DataRow, object[]>();
 
         /// <summary>
+        /// The most steps that can be taken back; the oldest are forgotten first. 0, the default,
+        /// keeps every step. A new limit takes hold when the next step starts.
+        /// </summary>
+        public int MaxSteps { get; set; }
+
+        /// <summary>
         /// The data set whose tables are recorded; setting it clears the history.
         /// </summary>
         public DataSet DataSet
@@ -168,12 +174,31 @@
             _groups = 0;
         }
 
+        /// <summary>
+        /// Drops the oldest steps beyond the limit; the newest one always stays.
+        /// </summary>
+        private void ForgetOldSteps()
+        {
+            if (MaxSteps <= 0 || _undos.Count <= MaxSteps)
+            {
+                return;
+            }
+            // The array has the newest step first, so the kept ones go back from its far end.
+            List<UndoAction>[] steps = _undos.ToArray();
+            _undos.Clear();
+            for (int i = MaxSteps - 1; i >= 0; i--)
+            {
+                _undos.Push(steps[i]);
+            }
+        }
+
         private void Record(UndoAction action)
         {
             if (_step == null)
             {
                 _step = new List<UndoAction>();
                 _undos.Push(_step);
+                ForgetOldSteps();
             }
             _step.Add(action);
             _redos.Clear();
